A backup file can hold top-level entries that this version of the app has no place for, such as a section written by a newer release. Today these vanish silently on loading, so saving the same backup again loses the user's data. Such entries should survive a load and save with their names and values intact, and it should be possible to ask a loaded backup which entries it did not recognise. Backups without such entries must load and save as now. Separately loaded backups that carry unknown entries need not compare equal.

The backup record has one property per top-level key, each bound by JsonPropertyName. System.Text.Json, left to its defaults, skips any key that matches no property, and nothing in the record collects what is skipped. The loss happens at load time, before any other code has a chance to notice it.

That matters because the record is not only read for a restore. The local backup service deserializes the existing file into it, falls back to a new instance if the result is null, and then sets one section such as Children or one key inside Sleeps. The updated object is probably written back over the same file. If so, updating a single section with an older app is enough to strip a section that a newer app stored there.

Take the input {"children":"[]","growth":"[1]"}. Under the present lines Children becomes "[]" and growth is gone, so serializing the object again yields no growth key at all. With the new lines Children is still "[]", UnrecognizedEntries holds growth with the JSON string "[1]", GetUnrecognizedKeys returns a single name, growth, and serializing writes that key back. For {"children":"[]"} the new property stays null, the method returns an empty list, and no additional key appears in the output.

The serializer already has a mechanism for this: a dictionary property marked JsonExtensionData receives every unmatched key and is written out at the same level as the ordinary properties. I prefer it to a custom converter, which would have to repeat the whole key mapping, and to merging raw JSON in the service, which would split knowledge of the file's shape between two places. JsonElement is the right value type because an unknown section may be a string, an object, a number or null, and I have no business interpreting it. The System.Text.Json namespace it lives in is already imported. The property stays nullable like the rest, so a backup without strangers costs nothing.

For asking what was not recognised, I want a method and not a computed property. A public getter would be picked up by the serializer and add a key to the stored file unless it were ignored explicitly. GetUnrecognizedKeys sorts by ordinal comparison, so the answer does not depend on the order of keys in the file or on the device culture, and it returns an empty list instead of null so a caller can loop over it directly. This needs the System and System.Linq imports.

Only top-level keys count. Sleeps is a free string-to-string map, and every key inside it already has a home there, so an unusual key under sleepsAll must never be reported. I spell that out in its summary, since the two kinds of key are easy to confuse. A key that differs from a known one only in letter case counts as unknown under the default case-sensitive matching; whether the JSON helper changes that default still has to be checked.

Equality shifts slightly. Record equality compares a dictionary by reference, so two objects loaded separately from the growth example are equal today and will not be afterwards. The header comment promises that equal values compare equal, which is already wrong for Sleeps, and I correct it to say that strings compare by value and dictionaries by identity. Writing a custom equality for this would go beyond the need. The text that the record's ToString produces also gains the new property, which should be harmless.

Tests should pin down the round trip of an unknown string, an unknown nested object and an unknown null, each surviving with its name and value. They should also check that a backup of known keys alone leaves UnrecognizedEntries null and serializes without any new key. Two unknown keys given in reverse order should come back sorted from GetUnrecognizedKeys, and an odd key inside sleepsAll should stay in Sleeps and out of that list.

@@ -1,10 +1,14 @@
 /*
  * Gives the JSON shape of a backup, one property per top-level key. Most keys hold a single string
  * payload, while the sleep and event keys hold dictionaries of strings. JsonPropertyName fixes the
- * key names for System.Text.Json, so the C# names can differ, as Sleeps and Events do. Being a
- * record, two instances with equal values compare equal.
+ * key names for System.Text.Json, so the C# names can differ, as Sleeps and Events do. Top-level
+ * keys without a property of their own are kept aside and written back, so that rewriting a backup
+ * does not drop them. Being a record, two instances compare equal when their strings are equal and
+ * their dictionaries are the same objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,7 +17,8 @@
     public sealed record LocalBackupDto
     {
         /// <summary>
-        /// Every property is nullable; a key missing from the JSON leaves its property null.
+        /// Every property is nullable; a key missing from the JSON leaves its property null. A key
+        /// that has no property here ends up in <see cref="UnrecognizedEntries"/>.
         /// </summary>
         [JsonPropertyName("children")]
         public string? Children {
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// Read from the "sleepsAll" key into a string-to-string map.
+        /// Read from the "sleepsAll" key into a string-to-string map. Any key is accepted inside the
+        /// map; only top-level keys of the backup can be unrecognized.
         /// </summary>
         [JsonPropertyName("sleepsAll")]
         public Dictionary<string, string>? Sleeps {
@@ -100,5 +106,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Top-level keys that no property above claims, each with its raw JSON value. They are
+        /// collected on reading and written back on saving. Null when the JSON holds no such key.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnrecognizedEntries {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Names the unrecognized top-level keys in ordinal order. The list is empty, never null,
+        /// when there are none. This is a method so that it does not become a key of the backup.
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecognizedKeys()
+        {
+            if (UnrecognizedEntries is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return UnrecognizedEntries.Keys
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
